In the PATCH body for a view style, a toggle, number or enum setting that the client leaves out reads exactly like one sent as false or zero. Code applying the body therefore cannot tell "leave this alone" from "turn this off", and a request that only renames a style can look like a request to clear its rendering toggles and sizes. Let code that receives the body find out, for any such setting, whether it was supplied. Reading and assigning the existing properties must keep working as today, with the same types and the same values for omitted settings.

The body is meant for partial updates, yet its value-typed settings are plain auto-properties. An auto-property of type bool starts as false and one of type int or double starts as zero, and nothing records whether a setter ever ran. The comment above RenderDimensions admits this outright: a value left out of the body cannot be told apart from an explicit false or zero. The string settings do not have the same trouble to the same degree, because one that is left out stays null, which is at least distinct from any real text.

Two bodies show the gap. Take one holding only a Name, and another holding the same Name plus RenderDimensions set to false. Under the present lines both objects give RenderDimensions as false, ExtensionLineThickness as 0 and DimensionArrowheadSize as 0. Whoever applies them has no way to see that the second client asked for dimensions to be switched off while the first said nothing about them.

The most direct remedy would be to make these properties nullable. I decide against it because it changes their public types: any code that reads RenderDimensions into a bool, or a thickness into a double, would stop compiling. There is probably such code wherever the body is applied to a stored style, so the property types have to stay exactly as they are.

Another option is a companion flag property next to each setting. That adds seventeen public properties, and a serializer or schema generator that walks public properties would probably pick them up and widen the documented body. Some JSON libraries even attach special meaning to companion members with particular names. A single public method avoids all of that, since methods are not treated as data members.

So I keep the values in one private dictionary keyed by property name. Each value-typed property reads through a small generic helper and writes through another, and the presence of a key is the record that the setter ran. The new IsSupplied method just asks whether the key is there. CallerMemberName fills in the key from the property being accessed, so no name is typed by hand seventeen times and a copied line cannot end up pointing at its neighbour's value.

With the new lines, the body holding only a Name still gives false for RenderDimensions, because the getter falls back to the default of the type, but IsSupplied answers false for that name. The body that sends false gives the same false from the property, and IsSupplied answers true. Similarly, a DimensionArrowheadSize sent as 12 reads back as 12 and counts as supplied, one sent as 0 reads as 0 and counts as supplied, and one left out reads as 0 and does not count.

The enum settings need the same treatment as the bools and numbers. DimensionArrowheadType and ItemNumberArrowheadType use an enum, and AppearanceStyle is probably one too, so an omitted value quietly becomes whichever member is zero. Leaving them out would keep the ambiguity for the arrowheads while solving it for their sizes, which would be odd to work with. The cast in the getter is safe because each setter stores a value of exactly the property's own type, so unboxing always meets the type it expects.

Strings stay untracked, and that has a consequence I want spelled out where the method is declared: asking about a string property answers false even when it was sent. The names are also the C# property names and are matched with case, so a caller does best to use nameof rather than the spelling in the JSON. "Supplied" strictly means that the setter ran, so an object built in code with an initializer counts those assignments as well, which is the sensible reading for a client composing a body.

The comment above RenderDimensions becomes false once this exists, so it has to change along with the properties, to say what an omitted value reads as and where to ask about it. The cost is a dictionary per body and some boxing, which is negligible for an object created once per request. Code that applies the body gains nothing until it asks the question, and adopting it there is a separate step that still has to be checked for each setting.

A test should deserialize a body with only a Name and confirm that the toggles, numbers and enums keep their defaults and none counts as supplied. It should then send an explicit false, an explicit zero and a zero enum member, and confirm each is supplied while its neighbours are not. A round of setting every tracked property to a distinct value and reading it back would pin down that no two share a key. Serializing an instance should show the same members as today, with nothing extra from the tracking.

@@ -4,29 +4,34 @@
  * lengths, label font and arrowhead) and item-number settings (arrowhead, leader line and bubble
  * colors and font).
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Calrerel.Common.Objects.Company;
 
 namespace Calrerel.Common.Objects.OpenAPI
 {
     public class ViewStylePATCH
     {
+        // Holds only the bool, number and enum properties that were set, keyed by property name.
+        private readonly Dictionary<string, object> _suppliedValues = new Dictionary<string, object>();
+
         public string Name { get; set; }
 
         /// <summary>
-        /// Bools and numbers are value types, so one left out of the body deserializes to false or
-        /// zero and cannot be told apart from an explicit false or zero.
+        /// Bools, numbers and enums are value types, so one left out of the body reads as false,
+        /// zero or the enum's zero member. IsSupplied tells that apart from an explicit value.
         /// </summary>
-        public bool RenderDimensions { get; set; }
+        public bool RenderDimensions { get { return GetValue<bool>(); } set { SetValue(value); } }
 
-        public bool DisplayDecimalInch { get; set; }
+        public bool DisplayDecimalInch { get { return GetValue<bool>(); } set { SetValue(value); } }
 
-        public bool RenderItemNumbers { get; set; }
+        public bool RenderItemNumbers { get { return GetValue<bool>(); } set { SetValue(value); } }
 
-        public AppearanceStyles AppearanceStyle { get; set; }
+        public AppearanceStyles AppearanceStyle { get { return GetValue<AppearanceStyles>(); } set { SetValue(value); } }
 
         public string DisplayModeId { get; set; }
 
-        public bool HiddenPartsShaded { get; set; }
+        public bool HiddenPartsShaded { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         public string PartFilterId { get; set; }
 
@@ -43,20 +48,20 @@
 
         public string DimensionLineColor { get; set; }
 
-        public double ExtensionLineThickness { get; set; }
+        public double ExtensionLineThickness { get { return GetValue<double>(); } set { SetValue(value); } }
 
-        public double DimensionLineThickness { get; set; }
+        public double DimensionLineThickness { get { return GetValue<double>(); } set { SetValue(value); } }
 
         /// <summary>
         /// Extra line lengths are whole pixels, while line thicknesses are doubles.
         /// </summary>
-        public int AdditionalExtensionLineLengthInPixels { get; set; }
+        public int AdditionalExtensionLineLengthInPixels { get { return GetValue<int>(); } set { SetValue(value); } }
 
-        public int AdditionalDimensionLineLengthInPixels { get; set; }
+        public int AdditionalDimensionLineLengthInPixels { get { return GetValue<int>(); } set { SetValue(value); } }
 
         public string DimensionValueLabelFontFamily { get; set; }
 
-        public int DimensionValueLabelFontSizeInPoints { get; set; }
+        public int DimensionValueLabelFontSizeInPoints { get { return GetValue<int>(); } set { SetValue(value); } }
 
         public string DimensionValueLabelFontColor { get; set; }
 
@@ -64,25 +69,25 @@
         /// Dimension and item-number arrowheads are set separately, but both use the ArrowheadTypes
         /// enum.
         /// </summary>
-        public ArrowheadTypes DimensionArrowheadType { get; set; }
+        public ArrowheadTypes DimensionArrowheadType { get { return GetValue<ArrowheadTypes>(); } set { SetValue(value); } }
 
         public string DimensionArrowheadColor { get; set; }
 
-        public int DimensionArrowheadSize { get; set; }
+        public int DimensionArrowheadSize { get { return GetValue<int>(); } set { SetValue(value); } }
 
-        public double DimensionTickArrowheadThickness { get; set; }
+        public double DimensionTickArrowheadThickness { get { return GetValue<double>(); } set { SetValue(value); } }
 
         // Dimension Settings End
 
         // Item Number Settings Start 
 
-        public ArrowheadTypes ItemNumberArrowheadType { get; set; }
+        public ArrowheadTypes ItemNumberArrowheadType { get { return GetValue<ArrowheadTypes>(); } set { SetValue(value); } }
 
         public string ItemNumberArrowheadColor { get; set; }
 
-        public int ItemNumberArrowheadSize { get; set; }
+        public int ItemNumberArrowheadSize { get { return GetValue<int>(); } set { SetValue(value); } }
 
-        public double ItemNumberLeaderLineThickness { get; set; }
+        public double ItemNumberLeaderLineThickness { get { return GetValue<double>(); } set { SetValue(value); } }
 
         public string ItemNumberLeaderLineColor { get; set; }
 
@@ -92,10 +97,30 @@
 
         public string ItemNumberBubbleFontFamily { get; set; }
 
-        public int ItemNumberBubbleFontSizeInPoints { get; set; }
+        public int ItemNumberBubbleFontSizeInPoints { get { return GetValue<int>(); } set { SetValue(value); } }
 
         public string ItemNumberBubbleFontColor { get; set; }
 
         // Item Number Settings End
+
+        /// <summary>
+        /// Tells whether the named bool, number or enum property was set, even to false or zero.
+        /// String properties are not tracked and always give false; one left out stays null.
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            return _suppliedValues.ContainsKey(propertyName);
+        }
+
+        private T GetValue<T>([CallerMemberName] string propertyName = null)
+        {
+            object value;
+            return _suppliedValues.TryGetValue(propertyName, out value) ? (T)value : default(T);
+        }
+
+        private void SetValue(object value, [CallerMemberName] string propertyName = null)
+        {
+            _suppliedValues[propertyName] = value;
+        }
     }
 }
